Timed spikes stay hidden for exactly as long as they stay extended, because one delay governs both phases. A level designer cannot build a trap that is out for two seconds but safe for only half a second, or the reverse. Let the hidden phase have its own length, adjustable on an existing obstacle. Spikes that do not ask for one must keep today's rhythm.

The toggle in Update compares the accumulated m_CurrentDelaytTime with m_DelayTime whichever phase the spikes are in. m_IsHiding is flipped, the matching sequence starts and the counter goes back to 0, so the next phase is measured against the same number. The only way to get a longer safe window today is to raise m_DelayTime, which lengthens the dangerous phase equally. The difficulty of such a trap lies mostly in the ratio between the two phases, and that ratio is fixed at one to one.

I want the threshold to depend on m_IsHiding. The state is already there and is still unflipped when the comparison runs, so it names exactly the phase that is about to end. A small CurrentPhaseTime property picks the length, and the rest of the toggle stays as it is. A second counter for the hidden phase would be the alternative, but the two phases never overlap, so one counter that restarts at each toggle is enough.

For the way in, I prefer a settable HiddenDelayTime property to another constructor argument. The obstacle manager already builds these spikes through a very long argument list, and RotateTileSpike creates an array of four of them; neither should have to change. The backing field is nullable so that "never set" is distinct from any number, and an unset value reads m_DelayTime at the moment of use. That way a subclass that changes the protected m_DelayTime later still gets equal phases, which copying the value once at construction would not give.

Take a delay of 2000 and frames of 16 ms. The first toggle comes when the counter reaches 2000, and the spikes start hiding. Under the present lines they start to extend again after another 2000. With HiddenDelayTime at 500, the counter reads 496 after 31 frames and 512 after 32, so they start to extend at 512, and the following extended phase is again measured against 2000. With nothing set, both comparisons use 2000 as they do now. The overshoot of 12 is dropped just as it is today, but the comment that says the next phase waits a full 2000 is no longer right in general, so it has to speak of the phase's own length.

Changing the value while the spikes are hidden takes effect at the next Update, since the counter is compared with the current setting; if that much time has already passed, they extend at once. Zero or a negative value means they extend on the next frame, which is how m_DelayTime already behaves, so I add no special rule. A hidden time shorter than the hiding sequence probably cuts that animation off, and this still has to be checked against AllowAnimation. A test should pin down the unset case with equal phases, a shorter and a longer hidden phase, and that the extended phase keeps its length in each.

@@ -23,8 +23,30 @@
         protected int[] m_HTiming;
         protected bool m_IsHiding;
         protected int m_DelayTime;
+        // Null until set; the hidden phase then lasts m_DelayTime, like the extended one.
+        protected int? m_HiddenDelayTime;
         protected double m_CurrentDelaytTime;
         protected bool m_IsAnimating;
+
+        /// <summary>
+        /// Length of the hidden phase in milliseconds, from the start of the hiding animation to
+        /// the start of the extending one. Equals the normal delay until it is set; the extended
+        /// phase always uses the normal delay.
+        /// </summary>
+        public int HiddenDelayTime
+        {
+            get { return m_HiddenDelayTime ?? m_DelayTime; }
+            set { m_HiddenDelayTime = value; }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the phase the spikes are in now.
+        /// </summary>
+        protected int CurrentPhaseTime
+        {
+            get { return m_IsHiding ? HiddenDelayTime : m_DelayTime; }
+        }
+
         public TurnSpikes(Microsoft.Xna.Framework.Game inGame, ref Camera inCamera, Vector2 inWPosition,
             Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize,
             Vector2 inTexturePosition, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, Vector2[] inSequence, int[] inTiming, 
@@ -67,7 +89,8 @@
                 // The counter starts at 0 and m_IsHiding at false, so the first toggle, after
                 // m_DelayTime milliseconds, starts the hiding sequence.
                 m_CurrentDelaytTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (m_CurrentDelaytTime >= m_DelayTime)
+                // m_IsHiding still names the phase that is ending here, so its own length applies.
+                if (m_CurrentDelaytTime >= CurrentPhaseTime)
                 {
                     m_IsHiding = !m_IsHiding;
                     if (m_IsHiding)
@@ -77,7 +100,7 @@
 
                     // The counter is reset to 0 rather than reduced by the delay, so overshoot is
                     // dropped: with a delay of 2000 and an accumulated 2016, the next phase still
-                    // waits a full 2000.
+                    // waits its own full length.
                     m_CurrentDelaytTime = 0;
                 }
                 else if (!m_IsHiding && IsAnimationFinished)
